Converting a size in inches or centimeters to pixels with truncation can come out one pixel short, because the float arithmetic lands just below a whole pixel. At 300 dpi, 0.42 inch gives 125 pixels instead of 126. A width reported in inches or centimeters may also fail to convert back to its own pixel count.

Sizes that mean a whole or half pixel should be treated as exactly that, whether rounding or truncating, and reported sizes should convert back unchanged. Reported centimeters may shift in the last float digit. Truly fractional sizes must still truncate or round as before, and sizes given in pixels must stay untouched.

The conversions to pixels do all their work in float. getSizePixelfromInch passes value * resolution to toInt, and getSizePixelfromCM passes value * resolution / 2.54f. The toInt method takes a float and either rounds it away from zero at the midpoint or casts it to int. The cast is the weak spot, because any result slightly below a whole number loses a full pixel, however small the shortfall is.

The shortfall occurs with ordinary input. The float nearest to 0.42 is about 0.419999987. Multiplied by 300, it gives about 125.99999607, and the nearest float to that product is 125.99999237, not 126. With rounding set to false, getSizePixelfromInch(300, 0.42f, false) therefore returns 125. With rounding set to true the same input returns 126, so the two modes disagree about a size that is exactly 126 pixels on paper.

The reverse direction has the same trouble. geSizeInchfromPixel(300, 98) returns the float closest to 98/300, which lies slightly below the true quotient. Feeding that float back through getSizePixelfromInch with truncation gives 97. BarcodeGenerator uses both directions, since it converts sizes to pixels and also returns its width and height in centimeters or inches. A size that is read and then set again can therefore probably shrink by a pixel.

Moving the arithmetic to double is not enough, and on its own it would make some cases worse. The error is already in the incoming float, and double preserves that error faithfully. For example, 2.54f is slightly less than 2.54, so 2.54f cm at 300 dpi becomes about 299.9999955 in double and would truncate to 299. The present float expression happens to round back to 300 there. I therefore need double arithmetic together with an explicit rule for how close to a whole pixel counts as being on it.

Adding a small fixed offset before the cast is the obvious shortcut, but it does not fit. Float error grows with the size, so an offset that suits 100 pixels is too small for 10000. I make the tolerance relative instead: 1.2e-7 of the size, which is just above the largest relative gap between neighbouring floats. An input rounded once to float is off by at most about half of that, so it always falls inside the tolerance, while a size with a real fraction does not come near it at ordinary image dimensions.

Rounding mode needs the same care at half pixels. 0.35f inch at 150 dpi should be 52.5, and today the float product rounds to exactly 52.5, so the result is 53. In double the product is about 52.4999991, which would round to 52. For that reason snapToHalfPixel goes to the nearest multiple of one half, not only to whole numbers. The value becomes 52.5 again, and MidpointRounding.AwayFromZero still gives 53. In truncating mode a snapped half simply truncates to the whole pixel below it.

With the new code, 0.42f inch at 300 dpi is about 125.99999607 in double. The nearest half step is 126, the distance is about 0.0000039 and the tolerance is about 0.000015, so the size becomes 126 in both modes. By contrast, 0.333 inch at 300 dpi is about 99.9. Its nearest half step is 100, a tenth of a pixel away, so the value is left alone and truncation still gives 99.

Both pixel conversions go through toPixels, which takes inches as a double; the centimeter method only divides by CmPerInch first. For the way back, toInches divides in double, and each public method casts to float once at the end. The inch result stays the same for any realistic pixel count, because the present single float division is already correctly rounded. The centimeter result can change in its last digit, since today it goes through 2.54f, a multiplication and a division. With only one rounding left in the reported value, the round trip always stays inside the tolerance.

getSizePixelfromPixel should not take part in this. Its value is already in pixels and no conversion has happened, so there is no conversion error to absorb. It keeps calling toInt directly, and I document that the value is taken as given. Widening the toInt parameter to double changes nothing for it, because every float converts to double exactly.

Some limits are worth knowing. The tolerance reaches a quarter pixel only at around two million pixels, far beyond any barcode image, so I accept that every size above that snaps. The tolerance uses absolute values, so a negative size is handled symmetrically. The public signatures stay as they are, so callers compile unchanged. What they can notice is a truncated size that is now one pixel larger where it used to fall short, and a rounded half pixel that no longer depends on which side the float error fell.

A test should pin down 0.42f inch at 300 dpi as 126 in both modes, 2.54f cm at 300 dpi as 300, 0.35f inch at 150 dpi with rounding as 53, and 0.333f inch at 300 dpi truncated as 99. It should also loop over pixel counts from 1 to a few thousand at common resolutions such as 96, 203, 300 and 600. For each count it should check that both the centimeter and the inch value convert back to the same count with rounding on and off.

@@ -4,19 +4,34 @@
 	using System.Drawing;
 
 	/// <summary>
-	/// Converts sizes between pixels, centimeters and inches at a resolution in dpi
+	/// Converts sizes between pixels, centimeters and inches at a resolution in dpi.
+	/// Sizes come in and go out as float, so a size meant as a whole number of pixels can
+	/// arrive slightly off it. The conversions to pixels absorb that error, and a size
+	/// reported from pixels converts back to the same number of pixels.
 	/// </summary>
 	internal class BarcodeUnitConverter
 	{
+		/// <summary>
+		/// Centimeters in an inch
+		/// </summary>
+		private const double CmPerInch = 2.54;
+
+		/// <summary>
+		/// Relative error accepted in a converted size: just above the largest relative
+		/// gap between two neighbouring float values (2^-23)
+		/// </summary>
+		private const double FloatTolerance = 1.2e-7;
+
 		/// <summary>
 		/// Pixels from centimeters
 		/// </summary>
 		/// <param name="resolution">dpi</param>
 		/// <param name="value">size in cm</param>
-		/// <param name="rounding">true to round, false to truncate</param>
+		/// <param name="rounding">true to round, false to truncate; a result within float
+		/// precision of a whole or half pixel counts as exactly that</param>
 		public static int getSizePixelfromCM(int resolution, float value, bool rounding)
 		{
-			return toInt(value * resolution / 2.54f, rounding);
+			return toPixels(resolution, value / CmPerInch, rounding);
 		}
 
 		/// <summary>
@@ -24,12 +39,13 @@
 		/// </summary>
 		public static int getSizePixelfromInch(int resolution, float value, bool rounding)
 		{
-			return toInt(value * resolution, rounding);
+			return toPixels(resolution, value, rounding);
 		}
 
 		/// <summary>
 		/// Pixels from a size already in pixels
 		/// </summary>
+		/// <remarks>Nothing is converted here, so the value is taken exactly as given</remarks>
 		public static int getSizePixelfromPixel(float value, bool rounding)
 		{
 			return toInt(value, rounding);
@@ -40,7 +56,7 @@
 		/// </summary>
 		public static float getSizeCMfromPixel(int resolution, int pixels)
 		{
-			return pixels * 2.54f / resolution;
+			return (float)(toInches(resolution, pixels) * CmPerInch);
 		}
 
 		/// <summary>
@@ -48,7 +64,7 @@
 		/// </summary>
 		public static float geSizeInchfromPixel(int resolution, int pixels)
 		{
-			return (float)pixels / resolution;
+			return (float)toInches(resolution, pixels);
 		}
 
 		/// <summary>
@@ -69,7 +85,36 @@
 			return new Font(font.FontFamily, size, font.Style, GraphicsUnit.Pixel);
 		}
 
-		private static int toInt(float value, bool rounding)
+		/// <summary>
+		/// Whole pixels from inches, with the float error of the size absorbed
+		/// </summary>
+		private static int toPixels(int resolution, double inches, bool rounding)
+		{
+			return toInt(snapToHalfPixel(inches * resolution), rounding);
+		}
+
+		/// <summary>
+		/// Inches from pixels in full precision, to be cast to float only once at the end
+		/// </summary>
+		private static double toInches(int resolution, int pixels)
+		{
+			return (double)pixels / resolution;
+		}
+
+		/// <summary>
+		/// Moves a size to the nearest whole or half pixel if it differs from it by no more
+		/// than float precision. Whole pixels matter when truncating, half pixels when rounding.
+		/// </summary>
+		private static double snapToHalfPixel(double size)
+		{
+			double nearest = Math.Round(size * 2) / 2;
+			if (Math.Abs(size - nearest) <= Math.Abs(size) * FloatTolerance) {
+				return nearest;
+			}
+			return size;
+		}
+
+		private static int toInt(double value, bool rounding)
 		{
 			return rounding ? (int)Math.Round(value, MidpointRounding.AwayFromZero) : (int)value;
 		}
